A grouped widget always shows its groups in the order in which their first items turn up. Rows sorted by name and grouped by category therefore show the categories in an order that looks random, and it can change with every new load. Let a widget state how its groups are ordered by their group keys, for example alphabetically or by a ranking of its own. The items inside each group must keep the order they have now, and a widget that states nothing must show exactly the rows it shows today.

The grouping step walks the rows once, asks the group expression for a string key, and looks that key up in `rawGroup`. When no group exists yet, it creates one, records the index of the current row in `start`, and appends the group to `rawGroup`. A second loop then goes through `rawGroup` and emits a header followed by the items of that group. The order of the groups on screen is simply the order in which their keys are first met, and nothing in these lines lets a widget say otherwise.

That is a fair default, but it makes the group order a side effect of the item order. If the rows arrive sorted by name, the category that owns the alphabetically first name leads, whatever the category is called. Add one item with an early name in another category, and the whole sequence of sections moves. For someone scanning section headers this is the wrong thing to depend on, because headers are only useful when their order can be predicted.

One could try to get there by sorting the rows on the grouping property beforehand. That only works when the key is a plain property of the item. The group expression is a `Func<TObject, string>`, so the key can just as well be a first letter, a price band or a label worked out from several values, and then there may be no property to sort on. It also ties two separate wishes together: the order within a section and the order of the sections themselves.

So I want a separate setting that orders groups by their keys. An `IComparer<string>` fits best. The keys are already strings, the standard library supplies ready comparers through `StringComparer`, and a widget that needs a ranking such as urgent before normal before low can write a small comparer. A plain ascending or descending flag would cover the alphabetical case only and would force a culture choice on everybody.

The setting becomes a write-only internal property, `GroupKeyComparer`, next to `GroupByExpression`, and follows the same pattern: it compares by reference and calls `RebindData` on a real change. One difference is deliberate. If `groupByExpression` is null there are no groups to put in order, so the setter stores the comparer and leaves the data alone. Assigning the group expression later rebinds anyway, and the stored comparer is then in place.

The reference comparison has a small consequence worth knowing. `StringComparer.Ordinal` is one shared instance, so assigning it twice does nothing the second time. `StringComparer.CurrentCulture` hands out a fresh object on each access, so assigning it again counts as a change and rebinds a grouped widget. The expressions next to it behave the same way when a new lambda is assigned, so I accept this instead of inventing a special equality rule for comparers.

To order the groups I need each group's key at the end of the first loop. `DataGroup` is created from the key and probably stores it, but how it exposes it would have to be checked, and I do not want to depend on that. Running the group expression again on each group's first item would also work, yet it calls user code a second time for no benefit. The key is at hand in `firstChar` when the group is created, so I keep a `groupKeys` list filled in step with `rawGroup`, with the same index for both.

The ordering itself goes into a private helper, `OrderGroups`, which receives the groups and their keys. It sorts the indexes from 0 up to the number of groups by key and maps them back to the groups. `OrderBy` is stable, so two groups whose keys the comparer treats as equal stay in the order of their first items. The helper builds a new list and leaves `rawGroup` as it was, so the lookup during the first loop never sees a rearranged list.

The second loop needs no change besides the sequence it walks. Every group carries its own `start`, and the inner loop runs from there to `dsCount`, taking only the rows whose entry in `itemGroups` is that very group. None of this relies on the groups being visited in order of `start`. The items inside a section therefore come out exactly as before, whichever section is emitted first.

Take four rows whose keys are P, B, P, A. Today the groups are created as P with start 0, B with start 1 and A with start 3, and the output is the P header, rows 0 and 2, the B header, row 1, the A header, row 3. With `StringComparer.Ordinal` set, the output becomes the A header, row 3, the B header, row 1, the P header, rows 0 and 2. Both lists hold seven rows, and row 0 still precedes row 2. Without a comparer the helper returns the list it was given, so the first sequence stands.

A second example shows the ties. Suppose the keys are b, A, B, a and the lookup tells upper and lower case apart, which it probably does. That gives four groups with starts 0, 1, 2 and 3. Under `StringComparer.OrdinalIgnoreCase` the two spellings of each letter are equal, so the sections come out as A, a, b, B. They sit next to each other but are not merged, because the comparer decides only the order and never what belongs to a group. Merging remains the job of the group expression.

A comparer is user code and can throw. The group expression already has its exceptions rewrapped with a text that names the user expression, the message and the inner exception, so I give the comparer the same treatment with its own name in the text. Null keys are left to the comparer: the standard `StringComparer` instances accept null and place it first, while a custom one must cope by itself. Whether the group lookup accepts a null key is a separate matter that I leave as it is. With fewer than two groups the comparer is not consulted at all.

Two comments need care. The one at the lookup says that groups appear in the order of their first item, which is no longer true of the final rows, so it should speak of `rawGroup` only. The A, A, B, A example in the second loop also describes just the default, and I extend it with the case where the comparer puts B first. The property's own comment should mention that a mirrored layout still reverses all rows afterwards, so the first group in comparer order ends up last there; I keep that reversal as it is. List widgets that override `HandleResult` probably pass through this base step and gain the setting without further work.

A test should pin down the default first: keys P, B, P, A without a comparer give the sections P, B, A. With the ordinal comparer they give A, B, P, with the items of P still in their original order. Further cases are the ignore-case tie, a custom ranking, a comparer that throws and surfaces the wrapped message, and a list with a single group, where a throwing comparer does no harm. Setting the comparer on a widget without a group expression should leave its rows alone and take effect once grouping is assigned.

@@ -38,6 +38,11 @@
         Func<TObject, bool> filterExpression;
         Func<TObject, string> groupByExpression;
         /// <summary>
+        /// Set only through GroupKeyComparer; null keeps the groups in the order of their first
+        /// item.
+        /// </summary>
+        IComparer<string> groupKeyComparer;
+        /// <summary>
         /// Initialize and the bool constructor create this collection; HandleResult tolerates null,
         /// and SetDataSource creates it when it is still null.
         /// </summary>
@@ -190,6 +195,31 @@
         }
 
         /// <summary>
+        /// Orders the groups by the keys GroupByExpression gives, for example with
+        /// StringComparer.Ordinal; the items inside a group keep their order. Null, the default,
+        /// keeps the groups in the order of their first item. A mirrored layout still reverses all
+        /// rows afterwards, so there the first group ends up last.
+        /// </summary>
+        internal IComparer<string> GroupKeyComparer
+        {
+            set
+            {
+                // Compared by reference, like the expressions above.
+                if (groupKeyComparer != value)
+                {
+                    groupKeyComparer = value;
+
+                    // Without grouping there is nothing to order yet; setting GroupByExpression
+                    // later rebinds and picks the comparer up.
+                    if (groupByExpression != null)
+                    {
+                        RebindData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live collection; expressions added to it are resolved on the next
         /// SetDataSource.
         /// </summary>
@@ -402,6 +432,8 @@
 
                     IList<DataGroup> rawGroup = new List<DataGroup>();
                     IList<DataGroup> itemGroups = new List<DataGroup>();
+                    // Filled in step with rawGroup: groupKeys[n] is the key of rawGroup[n].
+                    IList<string> groupKeys = new List<string>();
 
                     int dsCount = ds.Count;
                     for (int i = 0; i < dsCount; i++)
@@ -423,8 +455,9 @@
                             throw new Exception("Widget GroupBy user expression" + "!\nException: " + e.Message + "\nInner: " + e.InnerException, e);
                         }
 
-                        // Groups are looked up by key among those met so far, so groups appear in
-                        // the order of their first item.
+                        // Groups are looked up by key among those met so far, so rawGroup holds
+                        // them in the order of their first item; OrderGroups may rearrange them
+                        // for the second pass.
                         DataGroup dataGroup = DataGroup.GetItemByKey(rawGroup, firstChar);
 
                         if (dataGroup == null)
@@ -434,6 +467,7 @@
                             // pass scans from there.
                             dataGroup.start = (uint)i;
                             rawGroup.Add(dataGroup);
+                            groupKeys.Add(firstChar);
                         }
                         // groupCount counts the group's items. itemGroups[i] remembers the group
                         // of item i, so the second pass can pick items by reference.
@@ -444,7 +478,8 @@
                     // Adding Groups as listviewdatacell
                     IList<TObject> newOrderedDs = new List<TObject>();
 
-                    foreach (var groupItem in rawGroup)
+                    // Each group carries its own start, so the groups can be visited in any order.
+                    foreach (var groupItem in OrderGroups(rawGroup, groupKeys))
                     {
 
                         Type sampleObjType = typeof(TObject);
@@ -459,7 +494,8 @@
 
                         uint start = groupItem.start;
                         // For the keys A,A,B,A the result is: the A header, items 0, 1 and 3, then
-                        // the B header and item 2. The list grows by one row per group.
+                        // the B header and item 2. The list grows by one row per group. With a
+                        // comparer that puts B before A, the B header and item 2 come first.
                         for (int k = (int)start; k < dsCount; ++k)
                         {
                             if (itemGroups[k] == groupItem) newOrderedDs.Add(ds[k]);
@@ -492,6 +528,36 @@
                 }
  
 
+        }
+
+
+        /// <summary>
+        /// Returns the groups in the order groupKeyComparer gives their keys, where keys[n] is the
+        /// key of groups[n]. Without a comparer the given list is returned as it is.
+        /// </summary>
+        private IList<DataGroup> OrderGroups(IList<DataGroup> groups, IList<string> keys)
+        {
+            if (groupKeyComparer == null || groups.Count < 2)
+            {
+                return groups;
+            }
+
+            Debug.TraceUnformatted("Ordering Groups");
+
+            try
+            {
+                // OrderBy is stable, so groups whose keys compare as equal stay separate and keep
+                // the order of their first item.
+                return Enumerable.Range(0, groups.Count)
+                    .OrderBy(n => keys[n], groupKeyComparer)
+                    .Select(n => groups[n])
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // Rewrapped in the same way as an error of the GroupBy expression.
+                throw new Exception("Widget GroupKeyComparer user comparer" + "!\nException: " + e.Message + "\nInner: " + e.InnerException, e);
+            }
         }
 
 
